Setting an invoice group rule property by name from text gives a poor error when the text does not parse. Passing "abc" for CustomerAgentLimit throws the bare conversion message, with no hint of which property or text was at fault. That hurts most when a whole dictionary of values is applied at once.

The error should name the property, quote the rejected text and still give the conversion's own reason. Handlers that catch the format or overflow error by type must keep working, and the original error should stay reachable. Assigning through the string view directly stays as it is.

SetProperty handles a null or string value by switching on the property name and assigning the string to the matching member of str. The conversion happens inside that member. When the text is not acceptable, Convert throws and nothing in the switch intercepts it, so the caller receives the conversion's message exactly as the runtime wrote it. That message is about a string or a number and knows nothing about invoice group rules.

The missing information is available at the point of the switch. Both name and value are in scope there, and every textual assignment by name passes through it. The fault is only that the exception leaves this level without picking up the two facts that would make it useful.

It matters most for SetProperties, which applies names in dictionary order and leaves earlier values set when a later one fails. If two or three numeric entries are in the dictionary, a generic format message does not say which one stopped the batch, so the caller cannot tell how far it got. Once the exception names the property, that question has an answer without stepping through the loop. I am not making the batch atomic; that would be a different behaviour from the one its comment documents.

I put the handling around the switch and not in each string setter. The setters each know their own column, so they could build the message too, but that means repeating the same wrapping in every one that converts, with a literal name each time. One try around the switch covers all the cases, including any added later. The cost is that code assigning through str directly still gets the plain message. That seems acceptable, because such code has written the property name itself, and I say so in the comment on esStrings.

The exception type has to survive. Someone may already catch FormatException or OverflowException around a call to SetProperty, and turning both into a plain Exception or an ArgumentException would slip past those handlers. So I catch the two types separately and throw a new one of the same type, with the caught exception as the inner one. What a caller can notice is a different Message and an InnerException that is now filled in. Anything that compares the whole message text would be affected, though that is fragile anyway because the runtime's wording differs between versions.

Take SetProperty("CustomerAgentLimit", "abc"). Under the present lines the caller gets a FormatException whose message is something like "Input string was not in a correct format." Under the new lines it is still a FormatException, and the message reads "SetProperty Error: 'CustomerAgentLimit' cannot be set from 'abc': " followed by that same runtime sentence. The prefix follows the wording SetProperty already uses for an unknown name, so the two failures look related in a log.

The overflow case works the same way. SetProperty("IdClient", "99999999999999999999") is made only of digits but is too big for any 64-bit integer, so today it surfaces as an OverflowException that mentions only the numeric type. With the new handling it stays an OverflowException, and its message names 'IdClient' and quotes the digits. The current comment on esStrings mentions only FormatException, so I add the overflow case there, since a reader deciding what to catch needs both.

Input that succeeds today is untouched. SetProperty("CustomerAgentLimit", "12") still stores 12, and null or empty text still reaches the same setters, which ignore it for non-nullable columns and clear the nullable ones. None of those paths throws, so the catch blocks never run for them. The two text columns, InvoiceGroupRuleTitle and InvoiceGroupRuleLogicFilter, have nothing to parse, so I expect no format error from them.

One subtlety is that the try also covers whatever the property setter does after conversion, which probably includes raising the property-changed event. If a subscriber threw a FormatException of its own, it would be reported as a parse problem with this property. I accept that: the inner exception keeps the real origin and its stack trace, and separating conversion from assignment would mean restructuring every setter. Values that are neither null nor strings go to the else branch, and I leave their handling alone, because rejecting a mismatched type there is a behaviour decision and not a better message.

Tests should pin the type, the presence of both the property name and the offending text in Message, and a non-null InnerException of the same type, once for "abc" and once for an oversized number. They should not assert the runtime's own sentence. One more case should run SetProperties with a good entry followed by a bad one in an ordered dictionary, and check that the exception names the second while the first value stays set. A last check that assigning "abc" directly through str still gives the unprefixed exception would fix the boundary of the change.

@@ -146,7 +146,8 @@
 		
 		/// <summary>
 		/// Keys are cast to string as they are enumerated, so a non-string key throws. Names are
-		/// applied in dictionary order, and values set before a failing name stay set.
+		/// applied in dictionary order, and values set before a failing name stay set. If the
+		/// failure is text that does not parse, the exception message names the property.
 		/// </summary>
 		public override void SetProperties(System.Collections.IDictionary values)
 		{
@@ -156,7 +157,9 @@
 
 		/// <summary>
 		/// Known columns take one of two routes. A null or string value goes through str and is
-		/// parsed there, so SetProperty("CustomerAgentLimit", "12") stores 12. Any other value must
+		/// parsed there, so SetProperty("CustomerAgentLimit", "12") stores 12. Text that does not
+		/// parse throws a FormatException or OverflowException with the property name and the text
+		/// in its message. Any other value must
 		/// already be the exact CLR type. Names the metadata lacks fall back to SetColumn, or else
 		/// throw.
 		/// </summary>
@@ -169,23 +172,35 @@
 				// column.
 				if (value == null || value is System.String)
 				{
-					switch (name)
-					{
-						case "IdInvoiceGroupRule": this.str.IdInvoiceGroupRule = (string)value; break;							
-						case "IdClient": this.str.IdClient = (string)value; break;							
-						case "InvoiceGroupRuleCreatedDate": this.str.InvoiceGroupRuleCreatedDate = (string)value; break;							
-						case "InvoiceGroupRuleCreatedIdUser": this.str.InvoiceGroupRuleCreatedIdUser = (string)value; break;							
-						case "InvoiceGroupRuleTitle": this.str.InvoiceGroupRuleTitle = (string)value; break;							
-						case "InvoiceGroupRuleLogicFilter": this.str.InvoiceGroupRuleLogicFilter = (string)value; break;							
-						case "CustomerAgentIdClient": this.str.CustomerAgentIdClient = (string)value; break;							
-						case "CustomerAgentLimit": this.str.CustomerAgentLimit = (string)value; break;							
-						case "InvoiceGroupRulePriority": this.str.InvoiceGroupRulePriority = (string)value; break;							
-						case "InvoiceGroupRuleDateCreatedType": this.str.InvoiceGroupRuleDateCreatedType = (string)value; break;							
-						case "InvoiceGroupRuleStatus": this.str.InvoiceGroupRuleStatus = (string)value; break;							
-						case "InvoiceProcessType": this.str.InvoiceProcessType = (string)value; break;							
-						case "InvoiceGroupRuleDateCloseType": this.str.InvoiceGroupRuleDateCloseType = (string)value; break;							
-						case "InvoiceGroupRuleInvoiceDueDateType": this.str.InvoiceGroupRuleInvoiceDueDateType = (string)value; break;							
-						case "InvoiceGroupRuleDateCreatedTypeAdditional": this.str.InvoiceGroupRuleDateCreatedTypeAdditional = (string)value; break;							
+					try
+					{
+						switch (name)
+						{
+							case "IdInvoiceGroupRule": this.str.IdInvoiceGroupRule = (string)value; break;
+							case "IdClient": this.str.IdClient = (string)value; break;
+							case "InvoiceGroupRuleCreatedDate": this.str.InvoiceGroupRuleCreatedDate = (string)value; break;
+							case "InvoiceGroupRuleCreatedIdUser": this.str.InvoiceGroupRuleCreatedIdUser = (string)value; break;
+							case "InvoiceGroupRuleTitle": this.str.InvoiceGroupRuleTitle = (string)value; break;
+							case "InvoiceGroupRuleLogicFilter": this.str.InvoiceGroupRuleLogicFilter = (string)value; break;
+							case "CustomerAgentIdClient": this.str.CustomerAgentIdClient = (string)value; break;
+							case "CustomerAgentLimit": this.str.CustomerAgentLimit = (string)value; break;
+							case "InvoiceGroupRulePriority": this.str.InvoiceGroupRulePriority = (string)value; break;
+							case "InvoiceGroupRuleDateCreatedType": this.str.InvoiceGroupRuleDateCreatedType = (string)value; break;
+							case "InvoiceGroupRuleStatus": this.str.InvoiceGroupRuleStatus = (string)value; break;
+							case "InvoiceProcessType": this.str.InvoiceProcessType = (string)value; break;
+							case "InvoiceGroupRuleDateCloseType": this.str.InvoiceGroupRuleDateCloseType = (string)value; break;
+							case "InvoiceGroupRuleInvoiceDueDateType": this.str.InvoiceGroupRuleInvoiceDueDateType = (string)value; break;
+							case "InvoiceGroupRuleDateCreatedTypeAdditional": this.str.InvoiceGroupRuleDateCreatedTypeAdditional = (string)value; break;
+						}
+					}
+					// Each type is rethrown as itself, so handlers that catch it by type still match.
+					catch (FormatException ex)
+					{
+						throw new FormatException(GetParseErrorMessage(name, value, ex.Message), ex);
+					}
+					catch (OverflowException ex)
+					{
+						throw new OverflowException(GetParseErrorMessage(name, value, ex.Message), ex);
 					}
 				}
 				else
@@ -276,6 +291,15 @@
 				throw new Exception("SetProperty Error: '" + name + "' not found");
 			}
 				  	
+		}
+	
+		/// <summary>
+		/// Message for text that SetProperty cannot convert. It names the property, quotes the text
+		/// and ends with the reason given by the conversion.
+		/// </summary>
+		private static string GetParseErrorMessage(string name, object value, string reason)
+		{
+			return "SetProperty Error: '" + name + "' cannot be set from '" + value + "': " + reason;
 		}
 	
 		/// <summary>
@@ -587,7 +611,8 @@
 		/// String view over the entity's typed properties. Getters render null as an empty string.
 		/// Setters for non-nullable columns ignore null or empty input, while setters for nullable
 		/// columns turn it into null. Convert throws FormatException on text it cannot parse, such
-		/// as "abc" for a number.
+		/// as "abc" for a number, and OverflowException on a number too large for the column's type.
+		/// Neither message names the column here; SetProperty adds the name for values set by name.
 		/// </summary>
 		[Serializable]
 		sealed public class esStrings
